The example program shows only four list exports, and only the happy path of each: append, reverse, member and assoc, each printed through a hand-built Console.WriteLine line. A reader learns nothing about list-ref, list-tail, list-copy, memq or memv. They also never see what the library does when a call fails, such as a wrong argument count or an index past the end.

As written, any such failure would simply crash the example. The Feersum section should cover those exports. It should also show each failure as its message printed in place of a result, while keeping the existing four lines of output unchanged.

Today the Feersum part of the example builds three lists with the local List helper. It then prints four results, each through the same pattern: a literal label, " => ", and Show of Call on an export. Call casts the export field to a Func<object[], object> and invokes it. Nothing catches anything, so one failing call ends the program before the later parts run. That is why the example can only show calls that succeed. The label-and-Show pattern is also copied by hand rather than factored.

The library reports its own failures as plain Exception. Calling reverse with no arguments raises one with the message "Expected exactly 1 arguments". list-ref on a one-element list at index 1 throws, and so does list-tail on the empty list. These are exactly the behaviours a reader of a list library wants to see, and the example cannot show them as written.

I want one local helper, Demo, that takes the label, the export and the arguments. It runs Call inside a try and prints either Show of the result or "error: " followed by the message. The four existing lines become Demo calls with the very same label strings, so their output does not change. The new cases then each cost one line.

I considered catching every Exception in Demo. That would swallow the failures Call's comment warns about. An export read before RegisterExports is null, and invoking it throws a NullReferenceException. A wrong delegate shape would give an InvalidCastException. Those are bugs in the host and should still stop the program. So the catch filters on the exact type: only an exception whose GetType() is typeof(Exception) is printed, and everything else still propagates. This matches how the library's own failures are thrown, as plain Exception rather than a subclass, so the existing comment on Call stays true.

Demo's arguments go through params object[] and are handed straight on to Call as its params array. They are not wrapped again, so a call with no extra arguments really reaches the export with an empty array. That is what makes the reverse arity case work. Passing null as one of two arguments, as in list-tail on the empty list, is also fine, because the pair null, 1.0 forms a two-element array.

The new cases sit next to the ones they relate to.

After append, list-copy is shown on the numbers. Since Show would print a copy just like the original, I add a line that prints Show of ReferenceEquals between a copy and numbers. Show turns a bool into #t or #f, so this makes the fresh spine visible.

After reverse comes the call with no arguments, whose line reads "(reverse) => error: Expected exactly 1 arguments".

After member come memq and memv. memq is given 2.0 and the numbers list. The 2.0 inside numbers was boxed when the list was built, and the argument is boxed again at the call, so a reference comparison misses it and the line prints #f. memv is given -0.0 and a list holding 0.0; the library treats these as different, so that prints #f too.

After assoc comes a miss, assoc of "three" in the table. Since no entry's car matches, that yields false, shown as #f. Then come list-ref and list-tail at index 1 on numbers. Indices are passed as doubles like every other number here, and list-ref counts from zero, so list-ref prints 2. list-tail should print the rest of the list from that index, probably (2 3), though I leave that to the program's output rather than a comment. The two out-of-range calls finish the group: list-ref on List(1.0) at 1, and list-tail on null at 1. Each prints "error: " with the library's message.

For an example input, take reverse with no arguments. Under the present lines, writing Console.WriteLine around Call(ListLibrary.reverse) would throw out of the top-level statements and end the run. Under the new lines, it prints the label, " => error: " and "Expected exactly 1 arguments", and the program goes on to the compiler services and Firethorn parts. For a normal call such as reverse of '(1 2 3), both versions print "(reverse '(1 2 3)) => (3 2 1)", because the label text and Show are identical.

Nothing outside the Feersum part changes. The library definition and the walk events print as before, and List, Call, Show and ShowTail keep their shapes. A test of the example, if one is wanted, should pin the unchanged four lines. It should also check that the arity failure appears as an "error:" line rather than terminating, and that calling an unregistered export still throws.

@@ -18,13 +18,31 @@
 object table = List(new ConsPair("one", 1.0), new ConsPair("two", 2.0));
 // The spine of numbers is copied, but words becomes the tail of the result as it is, so the output
 // is (1 2 3 "one" "two").
-Console.WriteLine("(append '(1 2 3) '(\"one\" \"two\")) => " + Show(Call(ListLibrary.append, numbers, words)));
-Console.WriteLine("(reverse '(1 2 3)) => " + Show(Call(ListLibrary.reverse, numbers)));
+Demo("(append '(1 2 3) '(\"one\" \"two\"))", ListLibrary.append, numbers, words);
+// list-copy copies the whole spine, so the result prints the same but starts with a fresh pair.
+Demo("(list-copy '(1 2 3))", ListLibrary.ListCopy, numbers);
+Console.WriteLine("(eq? (list-copy numbers) numbers) => " + Show(ReferenceEquals(Call(ListLibrary.ListCopy, numbers), numbers)));
+Demo("(reverse '(1 2 3))", ListLibrary.reverse, numbers);
+// The export checks its own arity; the failure is a plain Exception, so Demo prints its message.
+Demo("(reverse)", ListLibrary.reverse);
 // With only two arguments the tail past index 2 is empty, so MemberCore falls back to Equal, which
 // matches strings by text; the result is the sublist ("two").
-Console.WriteLine("(member \"two\" '(\"one\" \"two\")) => " + Show(Call(ListLibrary.member, "two", words)));
+Demo("(member \"two\" '(\"one\" \"two\"))", ListLibrary.member, "two", words);
+// memq compares by reference, and the 2.0 passed here is boxed apart from the one in numbers, so it
+// is not found: #f.
+Demo("(memq 2 '(1 2 3))", ListLibrary.memq, 2.0, numbers);
+// memv tells -0 from 0, so this is #f as well.
+Demo("(memv -0 '(0))", ListLibrary.memv, -0.0, List(0.0));
 // assoc returns the whole matching entry, ("two" . 2), not just its value.
-Console.WriteLine("(assoc \"two\" '((\"one\" . 1) (\"two\" . 2))) => " + Show(Call(ListLibrary.assoc, "two", table)));
+Demo("(assoc \"two\" '((\"one\" . 1) (\"two\" . 2)))", ListLibrary.assoc, "two", table);
+// No entry has "three" as its car, so assoc gives #f.
+Demo("(assoc \"three\" '((\"one\" . 1) (\"two\" . 2)))", ListLibrary.assoc, "three", table);
+// Indices are doubles too and count from zero, so list-ref picks 2.
+Demo("(list-ref '(1 2 3) 1)", ListLibrary.ListRef, numbers, 1.0);
+Demo("(list-tail '(1 2 3) 1)", ListLibrary.ListTail, numbers, 1.0);
+// Past the end both fail, and the message is printed in place of a result.
+Demo("(list-ref '(1) 1)", ListLibrary.ListRef, List(1.0), 1.0);
+Demo("(list-tail '() 1)", ListLibrary.ListTail, null, 1.0);
 
 // Feersum.CompilerServices: a library definition, printed.
 var definition = new LibraryDefinition(
@@ -56,6 +74,23 @@
 // A field read before RegisterExports is null, so the cast yields null and the call throws.
 static object Call(object export, params object[] args) => ((Func<object[], object>)export)(args);
 
+// Prints the expression with its result, or with the message of the plain Exception the library
+// throws on a bad call. Any other exception, such as calling an export that was never registered,
+// still ends the program.
+static void Demo(string expression, object export, params object[] args)
+{
+    string result;
+    try
+    {
+        result = Show(Call(export, args));
+    }
+    catch (Exception e) when (e.GetType() == typeof(Exception))
+    {
+        result = "error: " + e.Message;
+    }
+    Console.WriteLine(expression + " => " + result);
+}
+
 static string Show(object value) => value switch
 {
     null => "()",
